The player tests leave whole behaviours unchecked, or checked only in one direction. The run speed cap is tested only to the right. Only the first pair of jumps is tested, never that landing gives the jumps back. Dashing "the way faced" is tested only facing right. Death is tested with a single trigger, never with two that overlap. The portal is tested only from the first screen. A regression in any of these would pass unnoticed. The suite should cover each case with the same timing and thresholds the current tests already rely on.

The suite builds a fresh player per test on a body with no gravity and drives it with keys and hand-sent messages. Each behaviour it checks is checked one way only. The speed cap test holds right for 120 frames and keeps `fastest = Math.Max(fastest, Body.velocity.x)`. It then turns left for half a second and only asserts the speed has passed -5. Nothing shows that holding left reaches the same 6 to 7.5 band. A player whose left acceleration was capped differently, or not at all, would still pass.

That loop cannot simply be copied for the left side. With `fastest` starting at 0 and the velocity negative, `Math.Max(0, -6.8)` stays 0. The left test would then fail the 6-to-7.5 range for the wrong reason. I negate the velocity in the left loop instead. A frame at -6.8 then records 6.8, and the existing `Assert.InRange(fastest, 6f, 7.5f)` applies unchanged. After letting go I keep the same -2 to 2 check on slowing. I also assert that the scale stays -4. The dash test will need that later, because "faced" only means something if letting go does not flip the player back.

The jump test covers a ground jump, one air jump, the refusal of a third, and the wall jump. Once the player leaves the ground it never comes back, so nothing shows that landing resets both the ground jump and the air jump. A counter that is never reset is a classic bug here. The present test would not catch it: after its third Z press fails, the test moves on to the wall. The new test jumps, air-jumps and falls for three seconds with `gravityScale` 30, then lands again. It checks that Z lifts the player from the ground, and that after `OnCollisionExit2D` and half a second of falling a second Z lifts it once more.

Landing takes two messages, `OnCollisionEnter2D` with a new `Collision2D` and then `OnCollisionStay2D`. The jump test already sends them that way before its first press, and the star test sends the enter alone. The new landing test needs them twice. So I put them in one small helper next to `Touch`, with a comment saying it stands for standing on the ground. I leave the existing jump test as it is. There the stay message is also what starts the wall slide, and I don't want to blur that.

The dash test is called "the way held or faced". It shows a right dash with nothing held, which can only come from the default facing, and a left dash with left held. It never shows a left dash that comes from facing alone. The new test holds left for 0.1 s, lets go, and waits 0.5 s. It checks the scale is still -4, presses X and steps, then runs 0.1 s. It asserts `IsDashing`, `dashLeft`, not `dashRight`, and a negative x velocity. As in the first dash test, gravity 1 is on the body and the height taken on the step the dash starts must not change. That keeps the "flat" part of the dash under test in the other direction too.

Asserting `dashRight` is false matters. The two are separate fields, and a dash that set both would otherwise slip through on the left side.

The death test checks that one trigger counts once and reloads once. It also checks that a fall below y -15 does the same. It never sends two death triggers in one frame, which is what overlapping hazards would do. If each trigger started its own count-and-reload, one death would count twice and load the scene twice. The death test's "another 1.5 s" check would not see it, because it only ever has one trigger.

The new test copies the death test's setup exactly. That means a local `player` that the scene builder swaps for the one each reload builds, the initial `LoadScene("1-2")`, and two steps so that load is done. It then sends two `Death` triggers back to back. The timing has to match the existing one. After the death the existing test steps once and then runs 1.2 s, and nothing is counted yet. It runs 0.1 s more, and `(deaths, loads)` is `(1, 2)`. So I step once and run 1.3 s, which lands after the window, and expect `(1, 2)`. After a further 1.5 s it must still be `(1, 2)` with "1-2" active. Under a doubled death it would read `(2, 3)` or worse.

The portal test shows that two touches in one frame load one scene, "2-2", from level 2. Its scene builder only records names, so the same player remains. Nothing shows that the player built for screen 2 can use its portal to reach screen 3. A once-only guard that lived in shared state rather than on each player would break exactly that. So the new test's scene builder records the name and also builds a fresh player, the way the death test's builder does.

`Touch` sends to the field `player`, which is the first player only. So the new portal test sends the trigger to the local player directly, with the same `Make<Collider2D>("Portal")` call that `Touch` uses. After each touch I step twice, matching the death test's note that two frames see a load through. The expectations are screen 2 after the first portal and screen 3 after the second, with the recorded loads exactly `{ "2-2", "2-3" }`. The level-screen naming follows from the existing "2-2" case, so 2 and 3 give "2-3".

I considered folding the left cases into the existing tests as extra stages, as the jump test already chains several. Those tests are already long and their comments describe a fixed sequence. Separate facts keep each failure pointing at one behaviour, and each new test starts from the fresh player the constructor builds. The landing test is the exception that must chain, since landing only matters after the jumps have been spent.

There are edge cases in the timing. The landing test falls for three seconds under gravity 30 before landing, so the body has a large downward velocity when the collision messages arrive. The ground jump must still give a positive y velocity on the next step. That is probably how the first test's ground jump behaves as well, since it asserts `y > 0` straight after the press. For the left dash, the wait of 0.6 s in total before X is shorter than the cooldown, but no cooldown applies, since each test starts from a new player that has not dashed.

The header comment lists what the suite checks, so it has to name the new cases. Those are the left speed cap, jumps coming back on landing, a dash by facing alone, overlapping death triggers counting once, and a chain of portals. Nothing existing is loosened: every current assertion and timing stays as it is, and the new tests only reuse the thresholds those assertions already set.

@@ -4,7 +4,9 @@
  * facing and slowing, and ground, air and wall jumps. They also check a flat dash with a cooldown,
  * and that a death or a fall counts once and reloads the same scene. Finally they check that a
  * portal loads the next screen once, and the star's end-of-level sequence through to the score
- * screen.
+ * screen. The left side gets the same speed cap and a dash by facing alone; landing gives back
+ * both jumps; two death triggers in one frame still count once; and each new screen's portal
+ * leads on to the screen after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         player.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>(tag));
     }
 
+    void Land()
+    {
+        // Enters and stays on a collision, as standing on the ground does.
+        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
+        player.gameObject.SendMessage("OnCollisionStay2D");
+    }
+
     [Fact]
     public void ArrowsPushThePlayerAndTurnItUpToTheSpeedCapAndLettingGoSlowsIt()
     {
@@ -63,6 +72,30 @@
     }
 
     [Fact]
+    public void LeftArrowRunsToTheSameSpeedCapAsRightAndKeepsFacingLeft()
+    {
+        Host.Press(KeyCode.LeftArrow);
+        Host.Run(0.1f);
+        Assert.True(Body.velocity.x < 0);
+        Assert.Equal(-4f, player.transform.localScale.x);
+        float fastest = 0;
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Host.Step();
+            // Speed to the left, so the same range as to the right applies.
+            fastest = Math.Max(fastest, -Body.velocity.x);
+        }
+        // Two more seconds of holding left reach at least 6 but never pass 7.5.
+        Assert.InRange(fastest, 6f, 7.5f);
+
+        // Letting go slows the player and leaves it facing left.
+        Host.Release(KeyCode.LeftArrow);
+        Host.Run(0.5f);
+        Assert.InRange(Body.velocity.x, -2f, 2f);
+        Assert.Equal(-4f, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void ZJumpsFromTheGroundOnceMoreInTheAirAndAwayFromAWall()
     {
         Host.Step();
@@ -102,6 +135,42 @@
         Assert.True(Body.velocity.y > 0);
         Assert.True(Body.velocity.x < 0);
         Assert.Equal(-4f, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void LandingGivesBackTheGroundJumpAndTheAirJump()
+    {
+        Host.Step();
+        Land();
+        Host.Press(KeyCode.Z);
+        Host.Step();
+        Host.Release(KeyCode.Z);
+        player.gameObject.SendMessage("OnCollisionExit2D");
+        Body.gravityScale = 30;
+        Host.Run(0.5f);
+        Host.Press(KeyCode.Z);
+        Host.Step();
+        Host.Release(KeyCode.Z);
+        // Both jumps are spent and the player has fallen for three seconds.
+        Host.Run(3f);
+        Assert.True(Shows("IsFalling"));
+
+        // Back on the ground, Z jumps again.
+        Land();
+        Host.Press(KeyCode.Z);
+        Host.Step();
+        Host.Release(KeyCode.Z);
+        Assert.True(Shows("IsJumping"));
+        Assert.True(Body.velocity.y > 0);
+
+        // After leaving the ground, one air jump is allowed again.
+        player.gameObject.SendMessage("OnCollisionExit2D");
+        Host.Run(0.5f);
+        Assert.True(Shows("IsFalling"));
+        Host.Press(KeyCode.Z);
+        Host.Step();
+        Assert.True(Shows("IsJumping"));
+        Assert.True(Body.velocity.y > 0);
     }
 
     [Fact]
@@ -138,6 +207,28 @@
     }
 
     [Fact]
+    public void XDashesLeftFlatWhenFacingLeftWithNoArrowHeld()
+    {
+        Body.gravityScale = 1;
+        Host.Press(KeyCode.LeftArrow);
+        Host.Run(0.1f);
+        Host.Release(KeyCode.LeftArrow);
+        Host.Run(0.5f);
+        // Nothing is held, but the player still faces left.
+        Assert.Equal(-4f, player.transform.localScale.x);
+        Host.Press(KeyCode.X);
+        Host.Step();
+        // Height just as the dash starts; gravity 1 must still leave it unchanged.
+        var height = player.transform.position.y;
+        Host.Run(0.1f);
+        Assert.True(Shows("IsDashing"));
+        Assert.True(player.dashLeft);
+        Assert.False(player.dashRight);
+        Assert.True(Body.velocity.x < 0);
+        Assert.Equal(height, player.transform.position.y);
+    }
+
+    [Fact]
     public void DeathCountsOneFallAndReloadsTheSameScene()
     {
         // Copied to a local so the scene builder can swap in the player built by each reload.
@@ -176,6 +267,32 @@
     }
 
     [Fact]
+    public void TwoDeathTriggersInOneFrameCountOneFallAndOneReload()
+    {
+        // Copied to a local so the scene builder can swap in the player built by each reload.
+        var player = this.player;
+        var loads = 0;
+        Host.SceneBuilder = name =>
+        {
+            player = Player();
+            loads++;
+        };
+        SceneManager.LoadScene("1-2");
+        Host.Step();
+        Host.Step();
+        // Two death colliders touched in the same frame, as overlapping hazards would be.
+        player.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Death"));
+        player.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Death"));
+        Host.Step();
+        Host.Run(1.3f);
+        Assert.Equal((1, 2), (GameManager.deaths, loads));
+        // Another 1.5 s on there is still one fall and one reload.
+        Host.Run(1.5f);
+        Assert.Equal((1, 2), (GameManager.deaths, loads));
+        Assert.Equal("1-2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PortalLoadsTheNextScreenOnce()
     {
         var loads = new List<string>();
@@ -189,6 +306,32 @@
         Assert.Equal(2, GameManager.screen);
         // Two touches in the same frame load one scene, named from level and screen: 2-2.
         Assert.Equal(new[] { "2-2" }, loads);
+    }
+
+    [Fact]
+    public void EachNewScreensPortalLoadsTheScreenAfterIt()
+    {
+        // Copied to a local so the scene builder can swap in the player built by each load.
+        var player = this.player;
+        var loads = new List<string>();
+        // Records each scene name and builds a fresh player, as a real load would.
+        Host.SceneBuilder = name =>
+        {
+            loads.Add(name);
+            player = Player();
+        };
+        GameManager.level = 2;
+        Host.Step();
+        player.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Portal"));
+        Host.Step();
+        Host.Step();
+        Assert.Equal(2, GameManager.screen);
+        // The player built for screen 2 reaches its own portal and goes on to screen 3.
+        player.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("Portal"));
+        Host.Step();
+        Host.Step();
+        Assert.Equal(3, GameManager.screen);
+        Assert.Equal(new[] { "2-2", "2-3" }, loads);
     }
 
     [Fact]
